The TCP tests almost never have more than one peer connected at a time. The only test that opens several is the one for Close, and it checks nothing about how those peers are served. Nothing checks that:

- each peer gets its own Connected and AfterConnected;
- a Connect handler can refuse one peer and keep another;
- bytes from two peers never mix in one buffer;
- one peer leaving leaves the rest served;
- the XML server keeps each peer's split documents apart;
- the XML server tells tagged peers apart.

A server that shares state between connections would pass every current test. These cases are wanted.

The header comment describes the pattern every test follows: take a free port, open the server, connect, and close the server at the end. The word "connects" in that comment is singular in practice. The one test that opens several peers, Server_Close_ClosesEveryClient, builds three of them with an inline Enumerable.Range(0, 3).Select(i => Connect(port)).ToList(). It then only checks that each peer reads 0 after Close. For a server whose whole job is juggling many TcpClient connections, that leaves the most error-prone part untested: keeping per-connection state per connection.

The failures I care about are the ones a shared field or a single in-buffer would cause. These are a Receive buffer that collects bytes from every socket, a Connect decision that sticks to the listener instead of the peer, and a disconnect that tears down more than the peer that left. The XML server is the same kind of case: one document buffer shared across peers would splice halves of different documents together. The present tests would all pass with any of these bugs, because each of them has only one peer talking.

So the purpose is one thing: add cases with several simultaneous peers to both servers. Two small helpers support them, and the comment at the top is reworded so it stays true.

The first helper connects a number of peers and returns the list. Its body is the expression the Close test already uses, with count in place of 3. The Close test then calls it instead of spelling the expression out, so the two multi-peer patterns read the same. The second helper registers a Receive handler that answers "ping" with "pong". It has the same shape as the handler in Server_RaisesReceive_AndItsHandlerAnswers, minus the captured variable. Two of the new tests need a peer to prove it is still being served, and a shared helper keeps that check identical in both. I leave the existing Receive test alone, because it also captures the served client to inspect its buffer afterwards.

The first new test opens three peers. Connected must run once per peer, with three distinct TCP_Client objects, and AfterConnected must run three times. server.Clients must hold three entries. The handlers may run on the server's accept or worker threads, so the list is guarded by a lock and the counter uses System.Threading.Interlocked. I do not assert an order between different peers' events, because accept order across threads is not something the tests should pin. The existing single-peer test already pins Connected before AfterConnected for one peer.

The second new test makes the Connect handler stateful: it accepts only when it is seeing its first peer. The second peer is only opened after server.Clients.Count reaches 1, so the counter deterministically refuses the second and not the first. The refused peer must read "-NOTALLOWED>", 12 characters or 24 bytes, and then 0, exactly as in the existing refusal test. The difference is what happens after. Clients must still hold exactly the first peer, and that peer must still get "pong" for "ping". Refusing a peer must not disturb one that was already accepted.

The third new test is the buffer-isolation case and needs the most care. Two peers each send four characters in two halves, interleaved: peer a sends "pi", peer b sends "ab", then a sends "ng" and b sends "cd". The handler answers with the buffer upper-cased once it is whole. So a must read "PING" and b must read "ABCD". With a single shared buffer, the first two sends would already make the buffer "piab", and the reply "PIAB" would go to whichever peer triggered Receive. That test fails loudly.

The trigger must be the byte length, not the character length. Text is Encoding.Unicode, two bytes per character. If a read ever splits a character, three bytes decode to "p" plus a replacement character. Seven bytes decode to "pin" plus a replacement, which is four characters. A handler testing GetInBufferAsString().Length == 4 could then answer "PIN\uFFFD". Testing GetInBuffer().Length == 8, the same call the UTF-8 test uses, fires only when both halves are really there.

The fourth new test opens three peers with the ping handler and a counter on ClientDisconneted, then closes the middle one. The counter must reach 1 and Clients must drop to 2. Afterwards each of the two remaining peers must still get "pong". A final check that the counter is still 1 guards against a server that reports the survivors as disconnected too. In the finally block every TcpClient is closed, including the one already closed. TcpClient.Close is safe to call twice, so the cleanup needs no special case.

On the XML side, the new document test mirrors the split-document part of XmlServer_DeliversEveryCompleteDocumentInOrder, but across two peers. Peer a sends "<A>1" and peer b sends "<B>2". After the same 200 ms pause the existing test uses, a sends "</A>" and b sends "</B>". Each peer holds its own buffer, so the server must deliver "A:1" and "B:2", one document per peer. If the buffer were shared, the stream would read "<A>1<B>2</A></B>", which is not well-formed. The existing test shows that malformed input gets skipped, so nothing correct would arrive. The delivery order across peers is not fixed, so the collected roots are sorted ordinally before being compared. XmlReceive may be raised from two threads, so the list is locked both in the handler and in the wait.

The last new test extends the GetClient case to two tagged peers. The Connected handler tags each peer with an incrementing number. The second peer connects only after GetClient(1) finds the first, so the tags are 1 and 2 in connection order. GetClient(1) and GetClient(2) must return different objects, and GetClient(3) must be null. When the first peer closes, Disconnected must be raised once. GetClient(1) must then stop finding anything, while GetClient(2) still finds the second peer. The tag is assigned as a boxed int, just as the existing test assigns 42. Whatever comparison GetClient uses for 42 works the same for 1 and 2.

Some things stay deliberately the same. No existing assertion is loosened, and the Close test keeps its three peers and its read-of-0 checks; only the way it builds the list changes. Every new test ends with server.Close(), like the others, and every wait goes through Wait.Until with the peers' 5000 ms ReceiveTimeout still bounding each blocking read. A broken server makes a test fail rather than hang.

Finally, the header comment now says that tests connect one or more peers, and that the tests with several peers check each connection is kept apart: its own buffer, its own answers and its own place in Clients. The note about Unicode text with two bytes per character, and the UTF-8 exception, stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Tests TCP_Server and Tcp_XmlServer on loopback, using plain TcpClient peers. Each test takes a
- * free port, opens the server, connects and closes the server at the end. Text is sent as
- * Encoding.Unicode, two bytes per character, except in the UTF-8 test.
+ * free port, opens the server, connects one or more peers and closes the server at the end. The
+ * tests with several peers check that the server keeps each connection apart: its own buffer,
+ * its own answers and its own place in Clients. Text is sent as Encoding.Unicode, two bytes per
+ * character, except in the UTF-8 test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             return client;
         }
 
+        private static List<TcpClient> ConnectMany(int port, int count)
+        {
+            // Connects count peers in turn. The caller closes every one of them.
+            return Enumerable.Range(0, count).Select(i => Connect(port)).ToList();
+        }
+
         private static string ReadUnicode(TcpClient client, int chars)
         {
             // Reads chars * 2 bytes but stops early on 0, which means the peer has closed, and
@@ -58,6 +66,21 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        private static void AnswerPingWithPong(TCP_Server server)
+        {
+            // Each client's buffer is checked on its own: a peer gets "pong" once its own buffer
+            // holds the whole word.
+            server.Receive += sender =>
+            {
+                var c = (TCP_Client)sender;
+                if (c.GetInBufferAsString() == "ping")
+                {
+                    c.ClearInBuffer();
+                    c.Write("pong");
+                }
+            };
+        }
+
         [Fact]
         public void Server_AcceptsAClient_RaisingConnectedThenAfterConnected()
         {
@@ -77,6 +100,37 @@
         }
 
         [Fact]
+        public void Server_AcceptsSeveralClients_RaisingTheEventsOncePerClient()
+        {
+            int port = FreePort();
+            var server = new TCP_Server(port);
+            var connected = new List<TCP_Client>();
+            int afterConnected = 0;
+            // The handlers may run on different threads, so the list is locked and the count is
+            // raised atomically. Only the counts are checked, not the order across peers.
+            server.Connected += c => { lock (connected) connected.Add(c); };
+            server.AfterConnected += c => System.Threading.Interlocked.Increment(ref afterConnected);
+            server.Open();
+            var clients = ConnectMany(port, 3);
+            try
+            {
+                Assert.True(Wait.Until(() => afterConnected == 3));
+                lock (connected)
+                {
+                    Assert.Equal(3, connected.Count);
+                    Assert.Equal(3, connected.Distinct().Count());
+                }
+                Assert.Equal(3, server.Clients.Count);
+            }
+            finally
+            {
+                foreach (var client in clients)
+                    client.Close();
+            }
+            server.Close();
+        }
+
+        [Fact]
         public void Server_RefusesAClientThatConnectDoesNotAccept()
         {
             int port = FreePort();
@@ -90,6 +144,33 @@
                 Assert.Equal("-NOTALLOWED>", ReadUnicode(client, 12));
                 Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
                 Assert.Empty(server.Clients);
+            }
+            server.Close();
+        }
+
+        [Fact]
+        public void Server_ConnectHandler_RefusesOnePeerWhileKeepingAnother()
+        {
+            int port = FreePort();
+            var server = new TCP_Server(port);
+            int seen = 0;
+            // Only the first peer is accepted. The second connects after the first is in Clients,
+            // so it is always the one refused.
+            server.Connect += (TCP_Client c, ref bool accept) => accept = (++seen == 1);
+            AnswerPingWithPong(server);
+            server.Open();
+            using (var first = Connect(port))
+            {
+                Assert.True(Wait.Until(() => server.Clients.Count == 1));
+                using (var second = Connect(port))
+                {
+                    Assert.Equal("-NOTALLOWED>", ReadUnicode(second, 12));
+                    Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
+                }
+                // The refusal leaves the accepted peer in Clients and still served.
+                Assert.Single(server.Clients);
+                Send(first, "ping");
+                Assert.Equal("pong", ReadUnicode(first, 4));
             }
             server.Close();
         }
@@ -119,6 +200,39 @@
                 Send(client, "ping");
                 Assert.Equal("pong", ReadUnicode(client, 4));
                 Assert.Equal("", served.GetInBufferAsString());
+            }
+            server.Close();
+        }
+
+        [Fact]
+        public void Server_KeepsEachClientsInBufferApart()
+        {
+            int port = FreePort();
+            var server = new TCP_Server(port);
+            server.Receive += sender =>
+            {
+                var c = (TCP_Client)sender;
+                // Each peer sends four characters, eight bytes, in two halves. The byte count is
+                // checked so that a character split between reads is never answered half-decoded.
+                // The answer is the peer's own text in upper case, so mixed buffers show in it.
+                if (c.GetInBuffer().Length == 8)
+                {
+                    string text = c.GetInBufferAsString();
+                    c.ClearInBuffer();
+                    c.Write(text.ToUpperInvariant());
+                }
+            };
+            server.Open();
+            using (var a = Connect(port))
+            using (var b = Connect(port))
+            {
+                Assert.True(Wait.Until(() => server.Clients.Count == 2));
+                Send(a, "pi");
+                Send(b, "ab");
+                Send(a, "ng");
+                Send(b, "cd");
+                Assert.Equal("PING", ReadUnicode(a, 4));
+                Assert.Equal("ABCD", ReadUnicode(b, 4));
             }
             server.Close();
         }
@@ -166,12 +280,43 @@
         }
 
         [Fact]
+        public void Server_OneClientLeaving_LeavesTheOthersServed()
+        {
+            int port = FreePort();
+            var server = new TCP_Server(port);
+            AnswerPingWithPong(server);
+            int disconnected = 0;
+            server.ClientDisconneted += (s, e) => System.Threading.Interlocked.Increment(ref disconnected);
+            server.Open();
+            var clients = ConnectMany(port, 3);
+            try
+            {
+                Assert.True(Wait.Until(() => server.Clients.Count == 3));
+                // The middle peer leaves. Only it is dropped, and the other two still get answers.
+                clients[1].Close();
+                Assert.True(Wait.Until(() => disconnected == 1 && server.Clients.Count == 2));
+                foreach (var client in new[] { clients[0], clients[2] })
+                {
+                    Send(client, "ping");
+                    Assert.Equal("pong", ReadUnicode(client, 4));
+                }
+                Assert.Equal(1, disconnected);
+            }
+            finally
+            {
+                foreach (var client in clients)
+                    client.Close();
+            }
+            server.Close();
+        }
+
+        [Fact]
         public void Server_Close_ClosesEveryClient()
         {
             int port = FreePort();
             var server = new TCP_Server(port);
             server.Open();
-            var clients = Enumerable.Range(0, 3).Select(i => Connect(port)).ToList();
+            var clients = ConnectMany(port, 3);
             Assert.True(Wait.Until(() => server.Clients.Count == 3));
 
             // Close shuts every accepted connection, so each peer then reads 0.
@@ -215,6 +360,39 @@
         }
 
         [Fact]
+        public void XmlServer_KeepsTheDocumentsOfSeveralClientsApart()
+        {
+            int port = FreePort();
+            var server = new Tcp_XmlServer(port);
+            var roots = new List<string>();
+            server.XmlReceive += (s, xml) =>
+            {
+                lock (roots)
+                    roots.Add(xml.DocumentElement.Name + ":" + xml.DocumentElement.InnerText);
+            };
+            server.Open();
+            using (var a = Connect(port))
+            using (var b = Connect(port))
+            {
+                // Each peer's document is split in two and the halves are interleaved. A shared
+                // buffer would read "<A>1<B>2</A></B>", which is not well-formed.
+                Send(a, "<A>1");
+                Send(b, "<B>2");
+                System.Threading.Thread.Sleep(200);
+                Send(a, "</A>");
+                Send(b, "</B>");
+                Assert.True(Wait.Until(() => { lock (roots) return roots.Count == 2; }));
+            }
+            // The two peers may be served in either order.
+            lock (roots)
+            {
+                roots.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "A:1", "B:2" }, roots);
+            }
+            server.Close();
+        }
+
+        [Fact]
         public void XmlServer_GetClient_FindsTheTaggedClient_AndDisconnectedIsRaised()
         {
             int port = FreePort();
@@ -233,5 +411,32 @@
             Assert.True(Wait.Until(() => left));
             server.Close();
         }
+
+        [Fact]
+        public void XmlServer_GetClient_TellsSeveralTaggedClientsApart()
+        {
+            int port = FreePort();
+            var server = new Tcp_XmlServer(port);
+            int next = 0;
+            int left = 0;
+            // Each peer is tagged with the order in which it connected: 1, then 2.
+            server.Connected += c => c.Tag = System.Threading.Interlocked.Increment(ref next);
+            server.Disconnected += (s, e) => System.Threading.Interlocked.Increment(ref left);
+            server.Open();
+            var first = Connect(port);
+            Assert.True(Wait.Until(() => server.GetClient(1) != null));
+            using (var second = Connect(port))
+            {
+                Assert.True(Wait.Until(() => server.GetClient(2) != null));
+                Assert.NotSame(server.GetClient(1), server.GetClient(2));
+                Assert.Null(server.GetClient(3));
+                // The first peer leaves, and only its tag stops being found.
+                first.Close();
+                Assert.True(Wait.Until(() => left == 1));
+                Assert.True(Wait.Until(() => server.GetClient(1) == null));
+                Assert.NotNull(server.GetClient(2));
+            }
+            server.Close();
+        }
     }
 }
